The four write actions for project statuses each carry their own copy of the permission refusal and of the table that turns a handler result into a status code. The three that read a body also repeat the missing-body check. Nothing keeps these copies in step, so a new result type or a changed refusal has to be repeated by hand in every action. We want each of these rules stated once for the whole controller. Clients must notice nothing: the status codes, bodies, order of checks and exception for an unknown result all stay as they are.

The write actions in this controller all follow one script. They ask the authenticator whether the caller may perform ManageProjectStatuses, answer 403 with a fresh NotAuthorized if not, send a command through the mediator, and translate whatever comes back into a status code. Add, reorder and edit also answer BadRequest(ModelState) when the bound command is null. The script is sound, but it is written out in full four times.

The translation is the heaviest repetition. Each action ends in a switch with five arms, and four of them are the same everywhere: InvalidCommand and Failure become 400, NotAuthorized becomes 403, and the discard arm throws ArgumentOutOfRangeException. Only the success arm differs. Adding a status expects SuccessWithPayload<ProjectStatus> and answers 201, while reorder, edit and remove expect Success and answer 200.

That matters because the discard arm is strict. If a handler starts returning a new kind of result, any action whose switch lacks that kind throws instead of answering. Today I would have to remember four switches, and missing one would show up only when that particular action met the new result. The rule belongs to the controller as a whole, so it should be written down once.

I therefore want a private method, ToActionResult, that takes the handler's result and the success status code, with the expected success type as a type parameter. The common arms keep their present order and the success arm sits fourth, as it does now. Order could matter if some result types derive from others, and I don't know that hierarchy, so I keep the sequence and avoid the question altogether.

Keeping the success type as a parameter is deliberate. A single switch accepting both Success and SuccessWithPayload<ProjectStatus> for every action would be shorter, but looser: an add handler that returned a plain Success would get a normal answer, where today it falls to the discard arm unless the types are related. With ToActionResult<SuccessWithPayload<ProjectStatus>> the add action accepts exactly what it accepts now.

The parameter for the result is typed as object. The actions use var for what the mediator returns, so the declared type never appears in them, and I would rather not guess it. The type patterns test the runtime type in any case, and the StatusCode and BadRequest calls receive the same instance as before. Naming the parameter result also means nameof(result) still yields "result" in the exception.

The checks ahead of the mediator call come next. Two rules are tangled there: who the caller is, and whether a body arrived. Removal has only the first, because it builds its command from the route id. So I use two small methods. RefuseCaller returns the 403 response or null, and RefuseWrite calls it first and then returns the bad request for a null command, or null if the command may be sent.

Returning null for "go on" pairs well with a property pattern at the call site: if RefuseWrite(command) is { } refusal, the action returns the refusal. Should the project have nullable reference types switched on, the compiler may warn about those null returns. That has to be checked when building, but it affects neither validity nor behaviour.

The order inside RefuseWrite is the part I must not get wrong. Take a caller without the permission who posts to the reorder route with no body, so that command is null. The present lines test the permission first and answer 403 with a NotAuthorized body. Under the new lines RefuseWrite asks RefuseCaller first, gets that same 403 response and returns it without looking at the command. With the permission and a null command, both versions answer 400 built from ModelState.

For the far end, take a permitted caller who deletes a status and whose handler returns a Failure. Today the switch in the remove action matches its second arm and answers 400 with that Failure as the body. Afterwards ToActionResult<Success>(result, StatusCodes.Status200OK) reaches the same second arm with the same object. If the handler returns Success instead, the fourth arm answers 200; for an add that succeeds, the code passed in is 201.

I did consider going further and having one method do everything, with the mediator call passed in as a delegate. That would make it impossible to send before checking. But the edit action must assign command.StatusId from the route after the null check and before sending, so the assignment would have to move inside a lambda, and each action would read inside out. Keeping the send in the action leaves that step in plain sight, at the price of relying on each action to call the check first.

Because that reliance remains, the class summary has to say so. Its present wording tells readers that writes check through the authenticator themselves, which would no longer describe the actions directly. I reword it to name the methods an action goes through and to keep the warning about order. The header comment gets a sentence saying that the writes share these helpers. The remarks about the single NotAuthorized shape and about the throwing discard arm move to where that code now lives.

Nothing in the routes, the action signatures or the commands has to move. The new methods are private, so MVC doesn't treat them as actions and no route can reach them. The edit action still overwrites StatusId with the route value before sending, so a body naming one status under the URL of another still changes the one in the URL.

Tests should pin behaviour through the public actions, not the helpers. For each write, a refusing authenticator should give 403 with a NotAuthorized body and a mediator that is never called, including when the body is null on the three actions that read one. A permitted null body should give 400. Then each action should be run against InvalidCommand, Failure, NotAuthorized and its own success type, checking both code and body, plus one unlisted result type that must still throw ArgumentOutOfRangeException. Those cases should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -2,8 +2,9 @@
  * Exposes project statuses over HTTP. Reads query the EF Core context directly. Every write first
  * checks the ManageProjectStatuses permission, then sends a command object through the mediator.
  * Each write maps the handler's result type to a status code: InvalidCommand and Failure give 400,
- * NotAuthorized gives 403, and success gives 201 or 200. Any other result type throws. The
- * mediator, context and authenticator are injected and only read from their fields.
+ * NotAuthorized gives 403, and success gives 201 or 200. Any other result type throws. The writes
+ * share private helpers for the checks and for the mapping. The mediator, context and
+ * authenticator are injected and only read from their fields.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
 {
 
     /// <summary>
-    /// Writes check permission themselves through the authenticator, so that check must stay ahead
-    /// of the mediator call in every write action.
+    /// Every write action asks RefuseWrite, or RefuseCaller when it reads no body, before it calls
+    /// the mediator, and hands the handler's result to ToActionResult. The check must stay ahead of
+    /// the mediator call in every write action.
     /// </summary>
     [Route("api/project-statuses")]
 
@@ -67,59 +69,30 @@
         [HttpPost("")]
         public async Task<IActionResult> AddProjectStatus([FromBody] AddProjectStatus command)
         {
-            // Rejecting here means an unauthorised caller never reaches the handler. The 403 body
-            // uses the same NotAuthorized type the handler can also return, so clients see one
-            // shape either way.
-            if (!_userAuthenticator.CanPerformAction(ActionType.ManageProjectStatuses))
+            if (RefuseWrite(command) is { } refusal)
             {
-                return StatusCode(StatusCodes.Status403Forbidden, new NotAuthorized());
-            }
-
-            if (command is null)
-            {
-                return BadRequest(ModelState);
+                return refusal;
             }
 
             var result = await _mediator.Send(command);
 
-            // The discard arm throws, so a handler result type not listed here surfaces as an
-            // unhandled exception instead of an empty response.
-            return result switch
-            {
-                InvalidCommand invalidCommand => BadRequest(invalidCommand),
-                Failure failure => BadRequest(failure),
-                NotAuthorized notAuthorized => StatusCode(StatusCodes.Status403Forbidden, notAuthorized),
-                SuccessWithPayload<ProjectStatus> successWithPayload => StatusCode(StatusCodes.Status201Created, successWithPayload),
-                _ => throw new ArgumentOutOfRangeException(nameof(result))
-            };
+            return ToActionResult<SuccessWithPayload<ProjectStatus>>(result, StatusCodes.Status201Created);
         }
 
 
         [HttpPost("reorder")]
         public async Task<IActionResult> ReorderProjectStatuses([FromBody] ReorderProjectStatuses command)
         {
-            if (!_userAuthenticator.CanPerformAction(ActionType.ManageProjectStatuses))
+            if (RefuseWrite(command) is { } refusal)
             {
-                return StatusCode(StatusCodes.Status403Forbidden, new NotAuthorized());
-            }
-
-            if (command is null)
-            {
-                return BadRequest(ModelState);
+                return refusal;
             }
 
             // Reorder takes the whole command from the body; the response carries no payload, only
             // the Success result with 200.
             var result = await _mediator.Send(command);
 
-            return result switch
-            {
-                InvalidCommand invalidCommand => BadRequest(invalidCommand),
-                Failure failure => BadRequest(failure),
-                NotAuthorized notAuthorized => StatusCode(StatusCodes.Status403Forbidden, notAuthorized),
-                Success success => StatusCode(StatusCodes.Status200OK, success),
-                _ => throw new ArgumentOutOfRangeException(nameof(result))
-            };
+            return ToActionResult<Success>(result, StatusCodes.Status200OK);
         }
 
         /// <summary>
@@ -129,14 +102,9 @@
         [HttpPost("{statusId}")]
         public async Task<IActionResult> EditProjectStatus([FromRoute] Guid statusId, [FromBody] EditProjectStatus command)
         {
-            if (!_userAuthenticator.CanPerformAction(ActionType.ManageProjectStatuses))
+            if (RefuseWrite(command) is { } refusal)
             {
-                return StatusCode(StatusCodes.Status403Forbidden, new NotAuthorized());
-            }
-
-            if (command is null)
-            {
-                return BadRequest(ModelState);
+                return refusal;
             }
 
             // The route id overwrites any StatusId sent in the body, so the URL decides which
@@ -145,22 +113,15 @@
 
             var result = await _mediator.Send(command);
 
-            return result switch
-            {
-                InvalidCommand invalidCommand => BadRequest(invalidCommand),
-                Failure failure => BadRequest(failure),
-                NotAuthorized notAuthorized => StatusCode(StatusCodes.Status403Forbidden, notAuthorized),
-                Success success => StatusCode(StatusCodes.Status200OK, success),
-                _ => throw new ArgumentOutOfRangeException(nameof(result))
-            };
+            return ToActionResult<Success>(result, StatusCodes.Status200OK);
         }
 
         [HttpDelete("{statusId}")]
         public async Task<IActionResult> RemoveProjectStatus([FromRoute] Guid statusId)
         {
-            if (!_userAuthenticator.CanPerformAction(ActionType.ManageProjectStatuses))
+            if (RefuseCaller() is { } refusal)
             {
-                return StatusCode(StatusCodes.Status403Forbidden, new NotAuthorized());
+                return refusal;
             }
 
             // Removal needs only the route id, so no request body is read.
@@ -171,12 +132,51 @@
 
             var result = await _mediator.Send(command);
 
+            return ToActionResult<Success>(result, StatusCodes.Status200OK);
+        }
+
+        /// <summary>
+        /// Gives the 403 response for a caller who may not manage project statuses, or null when
+        /// the caller may go on.
+        /// </summary>
+        private IActionResult RefuseCaller()
+        {
+            // The 403 body uses the same NotAuthorized type the handler can also return, so clients
+            // see one shape either way.
+            return _userAuthenticator.CanPerformAction(ActionType.ManageProjectStatuses)
+                ? null
+                : StatusCode(StatusCodes.Status403Forbidden, new NotAuthorized());
+        }
+
+        /// <summary>
+        /// Gives the response for a write that must not reach the handler, or null when the command
+        /// may be sent. The caller is judged before the body, so an unauthorised caller gets 403
+        /// even when the body is missing.
+        /// </summary>
+        private IActionResult RefuseWrite(object command)
+        {
+            if (RefuseCaller() is { } refusal)
+            {
+                return refusal;
+            }
+
+            return command is null ? BadRequest(ModelState) : null;
+        }
+
+        /// <summary>
+        /// Maps a handler result to its response. TSuccess is the one success type the calling
+        /// action expects, and it is answered with successStatusCode.
+        /// </summary>
+        private IActionResult ToActionResult<TSuccess>(object result, int successStatusCode)
+        {
+            // The discard arm throws, so a handler result type not listed here surfaces as an
+            // unhandled exception instead of an empty response.
             return result switch
             {
                 InvalidCommand invalidCommand => BadRequest(invalidCommand),
                 Failure failure => BadRequest(failure),
                 NotAuthorized notAuthorized => StatusCode(StatusCodes.Status403Forbidden, notAuthorized),
-                Success success => StatusCode(StatusCodes.Status200OK, success),
+                TSuccess success => StatusCode(successStatusCode, success),
                 _ => throw new ArgumentOutOfRangeException(nameof(result))
             };
         }
